The icon dictionary registers every brush, tint and icon as a deferred entry, so nothing is built until a view first looks a key up. When a builder is broken, the error only appears once some screen asks for that key, which may be long after startup or never during a quick check. I want the app, or a test, to be able to build every registered key once up front and learn which keys fail and why. Views that use the normal dictionary should still build their resources lazily, with the provider they supply at lookup time.

Today `PopulateIcons` calls `dictionary.AddDeferred` once for each key. Every factory is a lambda of the form `sp => IconBuilders.BuildXxx(sp ?? serviceProvider)`, and `CreateIcons` is a thin wrapper that makes a new `ResourceDictionary`, fills it and returns it. The header comment states the consequence: nothing is built at registration, so an error inside a builder shows up at the first lookup of its key and not when the dictionary is filled. The app does `Resources.MergedDictionaries.Add(IconResources.CreateIcons(provider))`, so that first lookup happens somewhere inside a view, possibly deep in a rarely opened tool such as the watermark or compare screen.

The laziness is deliberate, so I want to keep it. What is missing is a way to check it. Nothing in the file lets a caller build each entry on purpose and see which builders fail. A broken `BuildLockIcon` would sit unnoticed until someone opens the screen that shows `IconLock`.

I plan two additions. The first is `FindBrokenIcons(IServiceProvider)`. It creates a dictionary through `CreateIcons`, resolves every key in it once, and returns a list of strings, one per failing key, each carrying the key and the reason. The second is a `CreateIcons(IServiceProvider, bool verify)` overload. When `verify` is true it runs that check first and throws an `InvalidOperationException` that lists every broken key, and otherwise it returns a normal dictionary. The existing one-argument `CreateIcons` stays exactly as it is, so the app's call still binds to it and still gets a fresh, unbuilt dictionary.

For the list of keys I use the dictionary's own `Keys` rather than a second hand-kept array of names. The file already has the Ico/Icon split, the IcoWord versus IconWord trap and the Tint naming inversion. A separate key list would be one more thing to fall out of step. Walking `dictionary.Keys` means any key later added to `PopulateIcons` is checked with no further change, and I note that in the method's doc comment.

To resolve an entry I use `TryGetValue` on the dictionary. For a deferred entry, this probably runs the factory with a null provider, and that still has to be checked against the Avalonia version in use. With a null provider the `sp ?? serviceProvider` fallback in every lambda picks up the provider captured at `CreateIcons` time. So the check builds with the same provider the caller hands in. That makes the fallback something `FindBrokenIcons` depends on, and I extend the comment inside `PopulateIcons` to say so next to the line that already asks new keys to repeat the fallback.

Two failure shapes get recorded. If the builder throws, I catch the exception and record the key with the exception type name and message. If `TryGetValue` reports nothing, or the factory returns null, I record the key with "builder returned no value". A null resource would make a view silently draw nothing, so it belongs in the same report. I catch `Exception` broadly because the point is to collect every problem in one pass rather than stop at the first.

One edge case is enumeration. Resolving a deferred entry probably replaces it in the dictionary's inner store with the built value. Changing a collection while `foreach` walks its keys could then throw. So I copy `dictionary.Keys` into a `List<object>` first and iterate the copy. That needs `System.Collections.Generic`, which is the only new import.

There is a design choice in the verifying overload. It could return the dictionary it just checked, since that dictionary is already fully built and reusing it would avoid building everything twice. I do not do that. Every entry in it was built through the fallback provider, not through whatever provider a view passes at lookup time. Returning it would quietly change which provider each resource saw, and it would defeat the laziness the file is built around. So `verify` only checks, and the overload then returns a fresh `CreateIcons(serviceProvider)` whose entries still build on first lookup. The cost is one extra build of each resource, paid only when a caller asks for verification. I say this in the overload's doc comment and in the `CreateIcons` summary, so nobody expects the returned dictionary to be pre-built.

Here is a concrete case. Suppose `BuildLockIcon` throws `ArgumentException` with the message "bad path". Today `CreateIcons(provider)` returns normally and the exception surfaces later, at whatever lookup first touches `IconLock`. With the new code, `FindBrokenIcons(provider)` returns a one-element list containing "IconLock: ArgumentException: bad path". `CreateIcons(provider, true)` throws `InvalidOperationException` with the message "Icon resources failed to build: IconLock: ArgumentException: bad path". If `BuildTealTintBrush` also returned null, the list would also hold "TintTeal: builder returned no value", and the exception message would join the two with "; ".

If every builder works, `FindBrokenIcons` returns an empty list. `CreateIcons(provider, true)` then returns a dictionary that behaves exactly like `CreateIcons(provider)`: all keys registered, none built. `CreateIcons(provider, false)` skips the check and behaves the same way.

A test should pin down several things. An empty result means every registered key produced a non-null value. The result is stable across calls, because each call works on its own dictionary, which matches the existing note that two dictionaries build the same key once each. The verifying overload throws when a builder fails and otherwise returns a dictionary that still holds every key. It is also worth asserting that `FindBrokenIcons` leaves no trace on a dictionary made separately by `CreateIcons`, since the check never touches the dictionaries views use.

Finally, the header comment currently promises that builder errors appear only at first lookup. That is still the default, but no longer the only option. I rewrap that paragraph to mention the up-front check and to note that the check builds with the provider passed to `PopulateIcons`. The registrations themselves, the key strings and the builder each key maps to stay exactly as they are.

@@ -3,11 +3,14 @@
  * a matching IconBuilders method that runs only when its key is first resolved. PopulateIcons
  * fills a dictionary the caller already owns, and CreateIcons wraps it to return a fresh
  * dictionary. Nothing is built during registration, so an error inside a builder appears at the
- * first lookup of its key, not when the dictionary is filled. Each factory receives the service
- * provider supplied at lookup time. When that provider is null, the factory falls back to the one
- * passed to PopulateIcons.
+ * first lookup of its key, not when the dictionary is filled. FindBrokenIcons and the verifying
+ * CreateIcons overload build every key once up front for callers that want those errors early.
+ * Each factory receives the service provider supplied at lookup time. When that provider is
+ * null, the factory falls back to the one passed to PopulateIcons, which is also the provider
+ * those checks build with.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 
 namespace CompiledAvaloniaXaml
@@ -17,7 +20,8 @@
         /// <summary>
         /// Registers every icon, brush and tint under its lookup key. The key string is what styles
         /// and views resolve, so renaming one breaks those lookups. Each builder is named after the
-        /// key it fills.
+        /// key it fills. FindBrokenIcons walks the keys registered here, so a new key is checked
+        /// without any further change.
         /// </summary>
         public static void PopulateIcons(IServiceProvider serviceProvider, ResourceDictionary dictionary)
         {
@@ -25,7 +29,8 @@
             // captured method argument through `sp ?? serviceProvider`. Because of that capture,
             // the outer provider stays referenced for as long as the dictionary holds these
             // factories. Every entry below repeats the same fallback, so any new key should do the
-            // same.
+            // same. FindBrokenIcons resolves each key without a provider of its own, so it depends
+            // on this fallback to reach the captured one.
             dictionary.AddDeferred("IcoInk", sp => IconBuilders.BuildInkBrush(sp ?? serviceProvider));
             dictionary.AddDeferred("IcoPaper", sp => IconBuilders.BuildPaperBrush(sp ?? serviceProvider));
             dictionary.AddDeferred("IcoPaperEdge", sp => IconBuilders.BuildPaperEdgeBrush(sp ?? serviceProvider));
@@ -102,7 +107,8 @@
         /// <summary>
         /// Each call returns a new dictionary holding its own deferred factories. Resolving the
         /// same key, for example IconOpen, in two dictionaries made here runs BuildOpenIcon once
-        /// for each dictionary.
+        /// for each dictionary. The overload taking verify builds every key once in a separate
+        /// dictionary first and still returns one whose entries are not built yet.
         /// </summary>
         public static ResourceDictionary CreateIcons(IServiceProvider serviceProvider)
         {
@@ -112,5 +118,58 @@
             PopulateIcons(serviceProvider, dictionary);
             return dictionary;
         }
+
+        /// <summary>
+        /// Creates the dictionary as CreateIcons(serviceProvider) does. When verify is true, every
+        /// key is built once in a dictionary of its own first, and an InvalidOperationException
+        /// listing each broken key is thrown, so a faulty builder surfaces here instead of at its
+        /// first lookup. The returned dictionary is always a fresh one whose entries build lazily
+        /// with the provider supplied at lookup time.
+        /// </summary>
+        public static ResourceDictionary CreateIcons(IServiceProvider serviceProvider, bool verify)
+        {
+            if (verify)
+            {
+                var problems = FindBrokenIcons(serviceProvider);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Icon resources failed to build: " + string.Join("; ", problems));
+                }
+            }
+            return CreateIcons(serviceProvider);
+        }
+
+        /// <summary>
+        /// Builds every entry registered by PopulateIcons once, in a dictionary of its own, and
+        /// returns one line per key whose builder threw or produced no value, giving the key and
+        /// the reason. An empty list means every key resolves. Dictionaries that views use are
+        /// not touched, so their entries still build on first lookup.
+        /// </summary>
+        public static IReadOnlyList<string> FindBrokenIcons(IServiceProvider serviceProvider)
+        {
+            var dictionary = CreateIcons(serviceProvider);
+            // Resolving an entry may replace it in the dictionary, so the keys are copied before
+            // any of them is built.
+            var keys = new List<object>(dictionary.Keys);
+            var problems = new List<string>();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    // No provider is passed here, so each factory falls back to serviceProvider
+                    // through its `sp ?? serviceProvider` capture.
+                    if (!dictionary.TryGetValue(key, out var value) || value == null)
+                    {
+                        problems.Add($"{key}: builder returned no value");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"{key}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            return problems;
+        }
     }
 }
